A scrollable collection can today only be moved by the user dragging or flicking it, or by the slow, fixed auto scroll. Code cannot bring a chosen child into view, such as a selected menu entry or a newly added line, or jump back to the start of a list. Callers need a way to scroll to a given content position or to a given child, either at once or smoothly over a set time. That scroll must respect the scroll range and allowed axes, and must give way when the user touches the collection.

The collection keeps its scroll state in `_scrollOffset`, and apart from the reset in `RemoveAllChildren` that value changes in only three ways. `HorizontalDrag` and `VerticalDrag` add the gesture delta. `HandleScroll` adds the current `_flickVelocity` every frame. Once the auto-scroll delay has run out, the auto scroll steps it down by one pixel per period. After that, `HandleScroll` either wraps the offset or clamps it between `-_scrollMax` and `-_scrollMin`, and builds `_scrollMatrix` from it. No public member other than `RemoveAllChildren`, which resets it to zero, moves the offset. Outside code cannot reveal an item, restore a remembered position or return to the top. A derived class could write the protected field, but it would bypass the flick, would fight the auto scroll, and could land outside the range until the next clamp.

I want two entry points. The first scrolls to a content position. The second scrolls to a child, by reference or by index, and both should take a transition time. A time of zero or less jumps at once. A positive time eases toward the target over that many milliseconds. The collection already eases the flick with a `Phaser` and `StartVector2Phaser`. A second `Phaser` that runs from the current offset to the target is the natural fit, rather than a new easing routine or a per-frame step counter.

I considered driving the scroll through the existing flick phaser by feeding it a velocity. That phaser carries a velocity that is added every frame. Reaching an exact target would mean working the distance back into an initial velocity under the Sine curve, and any rounding would leave the content off by a fraction of a pixel. A positional phaser whose `CurrentVector2` is assigned straight to `_scrollOffset` is simpler and exact. When it ends, I set the offset to a stored `_scrollTarget` and not to the phaser's last value. That way the resting position does not depend on how the phaser reports its final frame.

Whether a transition is running is tracked with a plain flag, `_scrollTransitionOngoing`, rather than by asking the phaser `IsEnded()` before updating it. With a flag, the frame on which the phaser finishes still gets handled: the phaser is updated, found ended, and the offset is snapped to the target. A zero-time request never touches the phaser at all. The flag is also exposed read-only, so a caller can wait for a scroll to finish before doing something else.

The position taken by the scroll method is in content space. It is the positive distance scrolled, and the method negates it into an offset, because the offset runs negative as the content moves forward. The clamp in `HandleScroll` uses `-_scrollMax` to `-_scrollMin` for the same reason. The target is clamped to that range up front, so the transition never heads somewhere the clamp would cut off. Wrap-around needs care. `HandleScroll` jumps when the offset is at or past either end, so a target exactly at `-_scrollMax.X` would arrive and then be thrown to the other end. In wrap mode I pull each limit one pixel inward. That matches the one-pixel landing points the wrap code already uses. If the range were narrower than two pixels the limits would cross. `MathHelper.Clamp` does not throw in that case, so the result is merely one of the limits, which is acceptable.

Axes on which scrolling is not allowed keep their current offset. A script could otherwise shift content sideways in a list the user cannot drag back, and the behaviour would differ from drags, which already check `_horizontalScrollAllowed` and `_verticalScrollAllowed`.

For a child, the position is its `LeftEdgeOfSibling` and `TopEdgeOfSibling`, less the collection's padding. The child then rests where the first child of a flow would sit, not flush against the border. This uses the same coordinate space as the visibility test in `Update`, which treats `-_scrollOffset.Y` as the top of the visible area when it compares child edges. Scrolling to a child therefore makes that same test see the child at the top. The reference overload checks membership under the `_childList` lock and returns false for a null child or one that is not in the list. The index overload goes through `GetChild`, which already yields null for an index out of range. A bad index thus becomes a false return and not an exception, unlike `RemoveChild(int)`, whose clamp lets an index equal to the count pass through.

Now a worked example. Take a vertical list with `_scrollMin.Y` at 0, `_scrollMax.Y` at 400, `_padding.Y` at 10 and no wrap-around, and a child whose top edge is at 250. Today nothing can put that child at the top except the user's finger. With the change, scrolling to it gives a position of 240, a target offset of -240, well inside -400 to 0. With a time of 300 the offset eases from its current value to -240 and then rests there exactly. A child whose top edge is at 500 gives a position of 490. That clamps to -400, so the list simply stops at its end. With wrap-around on, the same two requests target -240 and -399.

User input must win over a script. A Hold already zeroes the flick and marks a drag as ongoing. It should stop the scripted scroll as well, leaving the content where it is. A flick or drag that this collection takes over, meaning one for which its own handler returns processed, stops it too. I put a single check after the gesture switch and do not touch `Flick`, `HorizontalDrag` and `VerticalDrag` separately, because all three report processed only when their axis may scroll. Stopping is exposed as a public method, since a caller may also want to halt a scroll, for example when the screen is leaving. That method restarts the phaser at the current offset with zero duration and clears the flag.

The script must also not be spoiled by the other movers. Starting a scroll zeroes any running flick, the same way a drag does. Otherwise the leftover velocity would be added and then overwritten by the phaser's position within each frame, and once the transition ends it would push the content off the target for as long as the flick still runs. The auto scroll gains a condition that no scripted scroll is moving. Without it, a list with auto scroll on would sit a pixel off on each frame that ends a period during the transition, until the phaser overwrites the offset on the next frame.

`RemoveAllChildren` already resets `_scrollOffset` and `_scrollMatrix`. It now also drops any running transition. Otherwise the phaser would keep driving the offset toward a position computed for children that are gone. An immediate jump also rebuilds `_scrollMatrix` at once, so a draw that happens before the next `Update` already uses the new offset. `HandleScroll` will compute the same matrix again on the next frame anyway.

Some things are deliberately left alone. The visibility test in `Update` only looks at the vertical axis, and `Flick` only moves one axis. Both are separate matters. The scroll range fields are read where `HandleScroll` reads them and are not computed here. If the content grows or shrinks during a transition, the existing clamp at the end of `HandleScroll` still holds the offset in range each frame.

Tests should pin down several cases. A zero-time scroll sets the offset immediately, to the negated and clamped position. A timed scroll leaves `IsScrollTransitionOngoing` true until the duration has passed, then ends exactly at the target. A target beyond the range stops at `-_scrollMax`, or one pixel inside it with wrap-around, and is not wrapped on arrival. A disallowed axis keeps its offset. `ScrollToChild` with a foreign child, a null child or an index of -1 or of the count returns false and leaves the offset unchanged. A Hold or a processed drag during a transition stops it where it is. Auto scroll stays idle while a transition runs.

@@ -41,6 +41,9 @@
 		private int _autoScrollDelay;
 		protected Matrix _scrollMatrix;
 		protected Phaser _flickVelocity;
+		protected Phaser _scrollTransition;
+		protected Vector2 _scrollTarget;
+		protected bool _scrollTransitionOngoing;
 
 		protected UIComponent _topMostChild;
 		protected UIComponent _bottomMostChild;
@@ -137,6 +140,12 @@
 			set { _autoScrollDelay = value; }
 		}
 
+		// True while a scroll started by ScrollTo or ScrollToChild is still moving.
+		public bool IsScrollTransitionOngoing
+		{
+			get { return _scrollTransitionOngoing; }
+		}
+
 		#endregion
 
 		public UICollection(ContentManager contentManager)
@@ -145,6 +154,10 @@
 			_childList = new List<UIComponent>();
 			_flickVelocity = new Phaser();
 			_flickVelocity.StartVector2Phaser(0, Vector2.Zero, Vector2.Zero, Phaser.PhaseFunction.Linear);
+
+			_scrollTransition = new Phaser();
+			_scrollTransition.StartVector2Phaser(0, Vector2.Zero, Vector2.Zero, Phaser.PhaseFunction.Linear);
+			_scrollTransitionOngoing = false;
 
 			_primitiveBatch = new PrimitiveBatch(_graphicsDevice);
 		}
@@ -346,6 +359,7 @@
 
 				_scrollOffset = Vector2.Zero;
 				_scrollMatrix = Matrix.Identity;
+				_scrollTransitionOngoing = false;
 			}
 		}
 
@@ -514,6 +528,70 @@
 			CalculateChildDrawPositions(0, 0);
 		}
 
+		// Scrolls the collection so that the content point given in position ends up at the inner
+		// top-left of the collection. Position is in content space: the positive distance scrolled,
+		// which is the negative of the scroll offset. Only axes where scrolling is allowed move; the
+		// others keep their current offset. The target is held inside the scroll range, and with
+		// wrap-around one pixel inside it, so it is never wrapped on arrival.
+		// transitionTime: Time in milliseconds to reach the target; 0 or less jumps there at once.
+		public virtual void ScrollTo(Vector2 position, int transitionTime)
+		{
+			Vector2 target = _scrollOffset;
+			float inset = (_wrapAroundScrollAllowed ? 1.0f : 0.0f);
+
+			if (_horizontalScrollAllowed)
+				target.X = MathHelper.Clamp(-position.X, -_scrollMax.X + inset, -_scrollMin.X - inset);
+
+			if (_verticalScrollAllowed)
+				target.Y = MathHelper.Clamp(-position.Y, -_scrollMax.Y + inset, -_scrollMin.Y - inset);
+
+			// A scripted scroll replaces any flick that is still running.
+			_flickVelocity.StartVector2Phaser(0, Vector2.Zero, Vector2.Zero, Phaser.PhaseFunction.Linear);
+
+			if (transitionTime <= 0)
+			{
+				_scrollTransitionOngoing = false;
+				_scrollOffset = target;
+				_scrollMatrix = Matrix.CreateTranslation(new Vector3(_scrollOffset, 0));
+			}
+			else
+			{
+				_scrollTarget = target;
+				_scrollTransitionOngoing = true;
+				_scrollTransition.StartVector2Phaser(transitionTime, _scrollOffset, target, Phaser.PhaseFunction.Sine);
+			}
+		}
+
+		// Scrolls so that the given child sits at the inner top-left of the collection, with the
+		// default padding in front of it. Returns false, and leaves the scroll alone, when the
+		// child is not in this collection.
+		public virtual bool ScrollToChild(UIComponent child, int transitionTime)
+		{
+			lock (_childList)
+			{
+				if (child == null || _childList.Contains(child) == false)
+					return false;
+
+				Vector2 position = new Vector2(child.LeftEdgeOfSibling - _padding.X, child.TopEdgeOfSibling - _padding.Y);
+				ScrollTo(position, transitionTime);
+			}
+
+			return true;
+		}
+
+		// Scrolls to the child at the given index. Returns false for an index outside the list.
+		public bool ScrollToChild(int index, int transitionTime)
+		{
+			return ScrollToChild(GetChild(index), transitionTime);
+		}
+
+		// Stops a scripted scroll where it is, for instance when the user takes over with a gesture.
+		public void StopScrollTransition()
+		{
+			_scrollTransitionOngoing = false;
+			_scrollTransition.StartVector2Phaser(0, _scrollOffset, _scrollOffset, Phaser.PhaseFunction.Linear);
+		}
+
         // Update all the children in the collection and mark which of them are visible.
         public override void Update(GameTime gameTime)
 		{
@@ -621,11 +699,17 @@
 
 						case GestureType.Hold:
 							_dragOngoing = true;
-							// A hold stops any flick in progress at once by setting the phaser to
-							// zero with no duration.
+							// A hold stops any flick or scripted scroll in progress at once by
+							// setting the phasers to zero duration.
 							_flickVelocity.StartVector2Phaser(0, Vector2.Zero, Vector2.Zero, Phaser.PhaseFunction.Linear);
+							StopScrollTransition();
 							break;
 					}
+
+					// A flick or drag that this collection takes over stops any scripted scroll, so
+					// the content follows the user rather than the script.
+					if (processed == true)
+						StopScrollTransition();
 				}
 			}
 
@@ -644,10 +728,28 @@
 			_flickVelocity.Update(gameTime);
 			_scrollOffset += _flickVelocity.CurrentVector2;
 
-			// Auto scroll runs only once a flick has died out and no drag or hold is in progress,
-			// so it never fights the user's finger.
+			// Scripted scroll from ScrollTo or ScrollToChild. The offset follows the phaser while it
+			// runs and is set to the exact target once it ends, so the content never rests a
+			// fraction off.
+			if (_scrollTransitionOngoing)
+			{
+				_scrollTransition.Update(gameTime);
+				if (_scrollTransition.IsEnded())
+				{
+					_scrollOffset = _scrollTarget;
+					_scrollTransitionOngoing = false;
+				}
+				else
+				{
+					_scrollOffset = _scrollTransition.CurrentVector2;
+				}
+			}
+
+			// Auto scroll runs only once a flick has died out, no drag or hold is in progress and no
+			// scripted scroll is moving, so it never fights the user's finger or the script.
 			if (_flickVelocity.IsEnded() &&
 				_dragOngoing == false &&
+				_scrollTransitionOngoing == false &&
 				_autoScrollSpeed > 0.0f)
 			{
 				if (_autoScrollDelay > 0)
